Enfeeble skill stops paying off for Mystify at level 6, where the level-based resistance chance has already dropped to nothing. Higher levels still mark one enemy with the same intelligence loss. Let a strong cast reach more of the group: when the chosen target is mystified, one further enemy at level 8 and two at level 10 or above should be hit too, at half the intelligence loss. Each can resist individually, and dead or already mystified enemies are passed over. This holds for any caster and for scrolls. Below level 8, or when the chosen target resists, everything stays as it is.

The level enters this spell through one expression. A target resists when IsResisted says so, or when a random roll falls under GeneralResistance minus 0.05 per level. The comment beside it works the numbers: level 2 leaves 0.20, and from level 6 on the threshold is 0 or less. Past that point the second half of the test practically never fires, so further levels change nothing about the roll.

The rest of the effect does not look at the level either. The condition carries a fixed IntelligenceChangeAmount of -.5f and is applied to a single actor. A caster at level 10 therefore gets exactly what a caster at level 6 gets. That is the gap I want to close: the skill keeps growing while the spell stands still.

The most obvious alternative is to deepen the intelligence loss with the level. I decide against it because -.5f is already a heavy penalty on one actor, and I would have to guess how the intelligence calculation behaves as the amount approaches -1. Spreading uses values the game already copes with, and it gives the high levels a visibly different result instead of a number the player never hears.

Lengthening the effect is no better. The condition is built with NeverExpires set to true, so there is no obvious duration left to extend. Changing that flag so that low levels expire sooner would weaken casts that work today, which nobody is asking for.

So the surplus levels buy reach. Full penetration sits at level 6, each two levels above it add one enemy, and the number stops at two. Integer division gives 0 extra at level 7, 1 at levels 8 and 9, and 2 from level 10 on. Below 6 the difference is zero or negative and the method returns before it looks at anyone. I cast the level to int explicitly, since that compiles whether Level is a whole number or a floating one.

The enemies reached this way receive -.25f, half of the main amount. The chosen target should stay the one that matters, otherwise picking a target becomes pointless in a small fight. Both amounts become named constants next to the level steps, so the balance can be tuned in one spot. The class is marked Serializable, and constants add no instance state, so whatever gets written out for this object keeps its shape.

To mark more than one actor, the code that builds the effect and the condition has to run once per actor. I let Cast finish after the resistance check and turn the building code that follows into its own method, taking the actor, the encounter and the intelligence change. Most of that code stays word for word where it is. Each marked actor gets its own condition, and it is still the condition returned by Apply that goes to the encounter's tracker.

I consider a single effect shared by all the marked actors, and drop it. The condition is applied to one target and tracked individually, so separate effects follow the arrangement that is already there. It does mean that G.Spell_ID, which the existing comment describes as a shared counter, advances once per marked actor. That looks harmless, as its purpose is probably just to hand out distinct IDs.

Resistance needs the same treatment. An enemy caught by the spread must not be hit automatically, because IsResisted can still say no at any level, probably for actors that are immune or warded. I move the test and its spoken line into one method that answers yes or no, so the chosen target and the others go through identical rules and the player hears the same "resists the spell!" text for each. The order of the two halves of the test is kept, so the random roll is still skipped when IsResisted already decides.

Which enemies qualify is already written down in ShouldNotBeUsed: enemies of the caster who are alive and have no active Mystify in the encounter's tracker. The spread needs precisely that list, so the query becomes a small shared method. ShouldNotBeUsed still vetoes the spell on an empty list and still picks its PreferredTarget with RandomInt over the count, so the choice of target is unaffected. Computer-controlled casters with enough skill gain the spread as well, which I think is fair.

There are a few edges to settle. The chosen target is taken out of the candidate list explicitly, so a second mark on it does not depend on how quickly the tracker reports the first. A picked enemy leaves the list whether or not it resists, which prevents rolling twice against the same actor, and a resisting enemy uses up its share of the reach. If fewer candidates remain than the level allows, the loop simply stops. When the chosen target itself resists, the cast ends there with a successful result and an empty message, as it does now.

Take a level 8 caster facing three living, unmystified enemies and aiming at the first. Today the threshold is 0.30 - 0.40, or -0.10, so unless IsResisted intervenes the first enemy gets -.5f and the other two are untouched. With the new behaviour the first still gets -.5f, then one of the other two is drawn at random and, if it does not resist, gets -.25f. The same fight at level 2 keeps its 0.20 threshold and marks only the first enemy, before and after.

At level 10 with the second enemy already mystified, the allowance is two but only the third enemy qualifies, so a single extra mark is made. The spread happens after the pause on soundDelay, so the wait is not repeated per enemy. I expect the magic cost to be charged earlier in Cast as well, once per cast, and that is worth confirming along with scrolls, whose level probably feeds the same skill object and so triggers the spread on its own. Elsewhere the program creates this spell with the parameterless constructor, which keeps working because no constructor changes.

A test should pin the steps at levels 7, 8, 9, 10 and something well above, expecting 0, 1, 1, 2 and 2 extra enemies when nobody resists. It should also check that the chosen target has -.5f and the others -.25f, that dead and already mystified enemies are never drawn, that no actor is marked twice, and that a resisting chosen target leaves everybody else alone. One case with a lone enemy at level 10 covers the empty candidate list.

@@ -1,5 +1,6 @@
 /*
- * Casts Mystify, a harmful Illusion spell that marks one enemy actor with a Mystify effect and a
+ * Casts Mystify, a harmful Illusion spell that marks its target, and from Enfeeble level 8 on up
+ * to two further enemies, with a Mystify effect and a
  * condition lowering intelligence. ShouldNotBeUsed picks a random living enemy not yet mystified
  * as PreferredTarget, or reports the spell unusable. Cast checks the target and the cost, charges
  * MP, and rolls resistance against the Enfeeble skill level. On success it builds a SpellEffect,
@@ -16,6 +17,19 @@
     [Serializable]
     public class MagicMystify : MagicMold
     {
+        #region Constants
+
+        // Level at which the skill has cancelled all of GeneralResistance: 0.30 / 0.05.
+        private const int FullPenetrationLevel = 6;
+        // Every this many levels above FullPenetrationLevel, the spell reaches one more enemy.
+        private const int LevelsPerExtraTarget = 2;
+        private const int MaxExtraTargets = 2;
+        // The chosen target takes the full change, enemies reached by the spread take half.
+        private const float TargetIntelligenceChange = -.5f;
+        private const float SpreadIntelligenceChange = -.25f;
+
+        #endregion
+
         #region Initializer
 
         public MagicMystify()
@@ -53,8 +67,7 @@
         {
             Encounter e = (Encounter)thingToAssess;
             if (CheckStandardSpellFailures(e)) return true;
-            List<Actor> targets = e.GetMyEnemyList(Caster).Where(p =>
-                !e.SpellsTracker.EffectActiveOnActor(SpellEffects.Mystify, p) && !p.Dead).ToList();
+            List<Actor> targets = GetOpenTargets(e);
             if (targets.Count == 0) return true;
             this.PreferredTarget = targets[MyMath.RandomInt(0, targets.Count)];
             return false;
@@ -117,14 +130,21 @@
             // cue.
             System.Threading.Thread.Sleep(soundDelay);
          
-            // Resisted when IsResisted says so or the roll falls under GeneralResistance minus
-            // 0.05 per level: level 2 gives 0.30 - 0.10 = 0.20, and from level 6 on the threshold
-            // is 0 or less. A resisted cast still returns success.
-            if (IsResisted(Magics.Mystify, target) || MyMath.RandomNumber(0, 1) < GeneralResistance - (skill.Level * .05f))
-            {
-                G.SpeakAsync(target.Name + " resists the spell!");
-                return new CastResult(true, ""); ;
-            }
+            // A resisted cast still returns success, but does not spread to anyone else.
+            if (Resists(target, skill))
+            {
+                return new CastResult(true, "");
+            }
+            ApplyMystify(target, attr.Encounter, TargetIntelligenceChange);
+            SpreadToOthers(target, attr.Encounter, skill);
+            return new CastResult(true, "");
+        }
+
+        /// <summary>
+        /// Marks one actor as mystified and tracks the resulting condition with the encounter.
+        /// </summary>
+        private void ApplyMystify(Actor target, Encounter e, float intelligenceChange)
+        {
             var p = new Dictionary<SpellEffects, float>();
             p.Add(SpellEffects.Mystify, 0f);
             // Power 0 only marks the effect; G.Spell_ID++ hands out the ID and advances the shared
@@ -141,16 +161,59 @@
                 FadesOnAction = false,
                 FadesOnHit = false,
                 AffectsIntelligence = true,
-                IntelligenceChangeAmount = -.5f,
+                IntelligenceChangeAmount = intelligenceChange,
                 NeverExpires = true,
             };
             b.Precondition = "mystified from " + ((CastFromScroll) ? "a spell scroll cast by " + SH.AAn(Caster) + Caster.Name : Caster.Named ? "a spell cast by " + Caster.Name : "a spell cast by " + SH.AAn(Caster) + Caster.Name);
             b.Effect = s;
             // The condition returned by Apply, not b, is what gets registered.
             ConditionMold c = b.Apply(target, b);
-            attr.Encounter.SpellsTracker.TrackCondition(c);
-
-            return new CastResult(true, "");
+            e.SpellsTracker.TrackCondition(c);
+        }
+
+        /// <summary>
+        /// Rolls resistance for one actor and announces it if the actor resists.
+        /// </summary>
+        private bool Resists(Actor target, Skill skill)
+        {
+            // Resisted when IsResisted says so or the roll falls under GeneralResistance minus
+            // 0.05 per level: level 2 gives 0.30 - 0.10 = 0.20, and from level 6 on the threshold
+            // is 0 or less.
+            if (IsResisted(Magics.Mystify, target) || MyMath.RandomNumber(0, 1) < GeneralResistance - (skill.Level * .05f))
+            {
+                G.SpeakAsync(target.Name + " resists the spell!");
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Lists the caster's living enemies that are not mystified yet.
+        /// </summary>
+        private List<Actor> GetOpenTargets(Encounter e)
+        {
+            return e.GetMyEnemyList(Caster).Where(p =>
+                !e.SpellsTracker.EffectActiveOnActor(SpellEffects.Mystify, p) && !p.Dead).ToList();
+        }
+
+        /// <summary>
+        /// Carries a weaker Mystify to random other enemies. Example: level 8 reaches one more
+        /// enemy, level 10 and above reach two.
+        /// </summary>
+        private void SpreadToOthers(Actor target, Encounter e, Skill skill)
+        {
+            int extra = Math.Min(((int)skill.Level - FullPenetrationLevel) / LevelsPerExtraTarget, MaxExtraTargets);
+            if (extra <= 0) return;
+            List<Actor> others = GetOpenTargets(e);
+            others.Remove(target);
+            while (extra > 0 && others.Count > 0)
+            {
+                Actor other = others[MyMath.RandomInt(0, others.Count)];
+                others.Remove(other);
+                // An enemy that resists still uses up one of the extra targets.
+                if (!Resists(other, skill)) ApplyMystify(other, e, SpreadIntelligenceChange);
+                extra--;
+            }
         }
 
 
